Every time the exercises panel is enabled, it goes back to page 0 with nothing selected and an empty details panel. A trainee who opens an exercise's levels and then comes back has to find that exercise again. When the panel reopens for the same module, it should show the page of the last selected exercise, with its tile highlighted and its details filled in. The highlight should also reappear when the trainee pages away and back, and clicking that tile should confirm it. A different module, or an exercise that is no longer listed, should still start at page 0 with nothing selected.

OnEnable currently treats every activation of the panel as a first visit. It resets the details panel, sets m_SelectedExercise to null, calls CleanUp and then GetPage(0). Nothing in that sequence asks whether the trainee was already working in this module. The starting state is therefore always the same: first page, no highlight and empty details.

That suits a newly chosen module, but it is awkward for the trip into the levels panel and back. VulcanUILevelsManager holds a reference to this panel in m_ExercisesPanel, so a return from the levels to the exercises is probably a normal path. On that path the trainee's place in the list is the useful information, and OnEnable throws it away.

The deeper cause is that the selection exists only as a tile. m_SelectedExercise is a VulcanUIExercise component on an instantiated object, so it cannot outlive that object. CleanUp probably destroys the tiles, and changing page probably does too. Removing the null assignment from OnEnable would therefore leave a reference to a dead component, with no way to tell which exercise it stood for.

So I want to store the selected Exercise itself in m_SelectedExerciseData and keep m_SelectedExercise for the tile that currently represents it. The Exercise decides what is selected, and the tile reference only serves to switch the highlight on and off. This also answers the paging case, because a tile created later can be recognised as the selected one.

I considered remembering only the last page number. That would bring back the right page, but the trainee would still face an empty details panel and would have to spot the exercise again. It would also go stale if the module's list changed. Deriving the page from the exercise's position avoids both problems, since the position is looked up in the list as it stands at that moment.

RestoreSelectedExercise does that lookup before the page is requested. It searches m_ExercisesListWithoutDuplicates with IsSelectedExercise, which compares tag and name rather than references, because the module may supply new Exercise instances between visits. If there is a match, it stores the instance from the current list and returns the index divided by m_MaxElementsPerPage. If there is none, it clears the selection and returns 0, which is today's starting state.

Take m_MaxElementsPerPage equal to 4 and a selected exercise at index 5. Under the present lines, reopening the panel calls GetPage(0), sets m_SelectedExercise to null and leaves the details reset. Under the new lines, FindIndex returns 5, the integer division 5 / 4 gives 1, and GetPage(1) is called. UpdateContent then highlights the tile for index 5, and OnEnable fills in its details. An exercise at index 3 gives 3 / 4, so the panel opens on page 0, but with that exercise selected.

I put the highlight in UpdateContent rather than after GetPage in OnEnable. OnEnable would have to search for the tile by name, and it would only cover reopening. UpdateContent handles tiles wherever they are built, so paging back gets the highlight as well. Both branches need it: a newly instantiated tile, and a tile that already exists under m_List, where the loop currently just continues. In the second branch I keep the Transform that Find returns and read its VulcanUIExercise component.

The order in OnEnable matters for the details. Today m_DetailsPanel.Initialize runs on a click, which comes after Localization.TranslateTextComponents has already finished. Initialize receives keys such as the tag followed by ".DESC", so it probably does its own translation. If I filled the details before the general translation pass, that pass might process text that is already translated. I therefore call ShowExerciseDetails after it, so that Initialize and the translation pass keep their present order.

OnExerciseSelected has to follow the new source of truth. At present it confirms only if m_SelectedExercise is not null and its gameObject name equals "Exercise#" plus the tag, "#" and the name. The new test is IsSelectedExercise(pEx), which needs no live tile. Suppose the trainee selects tag "EX1", name "Weld", pages away so that its tile is destroyed, and then pages back. Today the next click finds a null tile and only selects it again. With the new lines the tile is already highlighted, and the click confirms it, as a second click does today.

When another exercise is clicked, the old tile may or may not still exist. I keep the null check around SetHighlight(false) for that reason, then store the new Exercise and let HighlightIfSelected set the tile reference and the highlight. The call to Initialize moves into ShowExerciseDetails with the same arguments, so a click and a restored selection give the panel the same title, description key and validate action. That action still goes through OnConfirmExercise, so restoring a selection opens no second route to the levels.

SetModule needs to discard the selection when the module changes. Two modules could contain an exercise with the same tag and name, and carrying a selection from one to the other would be surprising. VulcanUIModulesManager passes the chosen module through SetModule, so this is the right place for the check. Setting the same module again keeps the selection, which makes reopening that module behave like coming back from the levels. The signature stays as it is, and GetModule still returns the module that was set.

One point still has to be checked: SetHighlight will now run directly after Instantiate, whereas today it first runs on a later click. If VulcanUIExercise prepares its highlight in Start rather than in Awake or on the prefab, the highlight could be lost. SetExercise and SetInteractable are already called that early, so this is probably safe, but I would confirm it in the running panel.

Tests should pin the page choice for an index inside a page and for one on a boundary: with 4 per page, index 4 has to open page 1. They should also check that a first visit, a changed module and a vanished exercise all open page 0 with no details. For paging, the selected tile should be highlighted again on return, and one click on it should confirm. Selecting a second exercise should leave only that one highlighted.

@@ -1,9 +1,11 @@
 /*
  * Shows a module's exercises as a paged list of tiles and sends a confirmed exercise to the levels
  * panel. SetModule must be called before the panel is enabled. OnEnable then rebuilds the
- * de-duplicated exercise list, derives the page count from it, resets the details panel and the
- * selection, and shows page 0. Clicking a tile highlights it and fills the details panel. Clicking
- * the same tile again, or using the details panel's validate action, confirms it.
+ * de-duplicated exercise list, derives the page count from it and resets the details panel. If an
+ * exercise was selected earlier in the same module and is still listed, its page is shown with its
+ * tile highlighted and its details filled in. Otherwise page 0 is shown with nothing selected.
+ * Clicking a tile highlights it and fills the details panel. Clicking the selected tile again, or
+ * using the details panel's validate action, confirms it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,9 @@
 
     Module                              m_Module;
 
+    // The selection itself is m_SelectedExerciseData. m_SelectedExercise is only the tile that
+    // shows it, and can be null while the selected exercise has no tile.
+    Exercise                            m_SelectedExerciseData = null;
     VulcanUIExercise                    m_SelectedExercise = null;
 
     List<Exercise>                      m_ExercisesListWithoutDuplicates;
@@ -39,8 +44,35 @@
         m_DetailsPanel.ResetContent();
         m_SelectedExercise = null;
         CleanUp();
-        GetPage(0);
+        GetPage(RestoreSelectedExercise());
         Localization.TranslateTextComponents();
+
+        // Filled in after the general translation, as it is when a tile is clicked.
+        if (m_SelectedExerciseData != null)
+            ShowExerciseDetails(m_SelectedExerciseData);
+    }
+
+    // Returns the page that holds the selected exercise. If that exercise is not in the list any
+    // more, or nothing was selected, the selection is cleared and page 0 is returned.
+    private int RestoreSelectedExercise()
+    {
+        int lIndex = m_ExercisesListWithoutDuplicates.FindIndex(IsSelectedExercise);
+        if (lIndex < 0)
+        {
+            m_SelectedExerciseData = null;
+            return 0;
+        }
+
+        // The module may hold new instances since the last visit, so the listed one is kept.
+        m_SelectedExerciseData = m_ExercisesListWithoutDuplicates[lIndex];
+        return lIndex / m_MaxElementsPerPage;
+    }
+
+    private bool IsSelectedExercise(Exercise pEx)
+    {
+        return m_SelectedExerciseData != null
+            && m_SelectedExerciseData.tag == pEx.tag
+            && m_SelectedExerciseData.name == pEx.name;
     }
 
     private int GetExercisesCount()
@@ -74,8 +106,12 @@
         {
             Exercise lExercise = m_ExercisesListWithoutDuplicates[i];
             // A tile is not created again if one with this name already exists under the list.
-            if (m_List.transform.Find("Exercise#" + lExercise.tag + "#" + lExercise.name) != null)
+            Transform lExistingTile = m_List.transform.Find("Exercise#" + lExercise.tag + "#" + lExercise.name);
+            if (lExistingTile != null)
+            {
+                HighlightIfSelected(lExercise, lExistingTile.GetComponent<VulcanUIExercise>());
                 continue;
+            }
 
             GameObject lExComponent = GameObject.Instantiate(m_ExercisePrefab, m_List.transform);
             VulcanUIExercise lExScript = lExComponent.GetComponent<VulcanUIExercise>();
@@ -88,6 +124,7 @@
             VulcanUIManager.BindButton(lExComponent.GetComponent<Button>(), () => {
                 OnExerciseSelected(lExercise, lExScript);
             });
+            HighlightIfSelected(lExercise, lExScript);
         }
 
         base.UpdateContent();
@@ -95,23 +132,37 @@
 
     void OnExerciseSelected(Exercise pEx, VulcanUIExercise pExComponent)
     {
+        // Clicking the selected exercise again confirms it instead of reselecting it, even if its
+        // tile was rebuilt since the first click.
+        if (IsSelectedExercise(pEx))
+        {
+            OnConfirmExercise(pEx);
+            return;
+        }
+
+        // The previous tile may be gone if it was on another page.
         if (m_SelectedExercise != null)
-        {
-            // Tiles are matched by the name SetExercise gives them, so clicking the highlighted
-            // tile again confirms it instead of reselecting it.
-            if (m_SelectedExercise.gameObject.name == "Exercise#" + pEx.tag + "#" + pEx.name )
-            {
-                OnConfirmExercise(pEx);
-                return;
-            }
-            else
-                m_SelectedExercise.SetHighlight(false);
-        }
+            m_SelectedExercise.SetHighlight(false);
+
+        m_SelectedExerciseData = pEx;
+        HighlightIfSelected(pEx, pExComponent);
+
+        Debug.Log(pEx.type);
+        ShowExerciseDetails(pEx);
+    }
+
+    // Makes the given tile the highlighted one if it shows the selected exercise.
+    void HighlightIfSelected(Exercise pEx, VulcanUIExercise pExComponent)
+    {
+        if (!IsSelectedExercise(pEx))
+            return;
 
         m_SelectedExercise = pExComponent;
         m_SelectedExercise.SetHighlight(true);
-
-        Debug.Log(pEx.type);
+    }
+
+    void ShowExerciseDetails(Exercise pEx)
+    {
         m_DetailsPanel.Initialize((pEx.type == ExerciseTypeEnum.Dpe) ? pEx.tag : pEx.name, pEx.tag + ".DESC", () => {
             OnConfirmExercise(pEx);
         });
@@ -146,6 +197,14 @@
         }
     }
 
-    public void SetModule(Module pModule) { m_Module = pModule; }
+    public void SetModule(Module pModule)
+    {
+        // A selection only makes sense in the module it was made in.
+        if (pModule != m_Module)
+            m_SelectedExerciseData = null;
+
+        m_Module = pModule;
+    }
+
     public Module GetModule() { return m_Module; }
 }
